Setting a criterion on the article filter means assigning a value and, separately, the flag that makes it count. If the flag is forgotten, the criterion is silently left out. Five criteria make this especially easy to get wrong: article id, code, excluded warehouse regions, the combined warehouse id and virtual warehouse choice, and source id, where null is itself a value. Callers should be able to set each of these, value and flag together, in one step, and to chain several in one expression. Existing properties must keep behaving exactly as they do today, and other criteria are out of scope.

The filter is a plain carrier of inputs. A value such as an article id is an int, so it cannot show that nobody set it, and a companion boolean says whether it takes part. The two are independent auto-properties: assigning one does nothing to the other. The burden of keeping them in step is therefore entirely on whoever builds the filter, and nothing complains when they drift apart.

The failure is quiet. With `new ArticleFilter { ArticleId = 42 }`, the present lines give ArticleId 42 and ArticleIdSpecified false. Whatever reads the filter probably checks the flag first and skips the id, so a lookup meant for one article becomes a wider one. With the new method, `new ArticleFilter().WithArticleId(42)` gives ArticleId 42 and ArticleIdSpecified true, and there is no second assignment left to forget.

I do not want to cover every pair, because most follow a regular pattern, with the flag named after the value plus IsSpecified and sitting right below it, as EAN does. Five break that pattern or carry a trap. ArticleIdSpecified lacks the "Is" the others have, as its own comment admits. CodeIsSpecified comes before Code, so it reads as if it belonged to the lot lines above. WarehouseRegionIdNotIn has no flag next to it at all. WarehouseIdAndIsVirtualWarehouseAreSpecified covers two values at once. SourceId is a nullable int that still has a flag.

That last one deserves care. Since SourceId is `int?`, a reader can easily assume that null means "not given", yet SourceIdIsSpecified exists beside it, so null with the flag raised is a distinct state, probably a request for articles without a source. WithSourceId therefore accepts `int?` and always raises the flag. `WithSourceId(null)` gives SourceId null and SourceIdIsSpecified true, whereas assigning SourceId null by hand leaves the flag at false. The comment on the method says so, because this is the one case where the call looks like a way of clearing the criterion and is not.

The obvious alternative is to make the property setters raise the flag themselves. I reject it because it changes what existing code gets. A caller that copies one filter into another, or fills it from a request, may assign a default value while meaning the flag to stay false, and with a clever setter the result would depend on the order of the two assignments. Plain auto-properties have no such order, and keeping them untouched means every present use gets exactly the same result.

Turning the values into nullable types and dropping the flags would be cleaner in the abstract, but the class implements IArticleFilter, so the property types are probably fixed by that contract and read in many places. It would also not work for SourceId, where null already has to be told apart from absent. Methods on the class add a safe path without moving anything underneath. They also leave the set of properties alone, which matters if a filter is ever serialised or bound by name.

For the combined warehouse choice I have to decide which flags to raise. The existing comment describes a single flag covering both values alongside each one's own flag, so there are three separate switches. WithWarehouseIdAndIsVirtualWarehouse assigns both values and raises only the combined one, leaving the individual flags as they were. Calling it with 7 and true gives WarehouseId 7, IsVirtualWarehouse true and the combined flag true. Raising all three would request the separate criteria as well, which the caller did not ask for. How the query code treats the combined flag still has to be checked, but setting precisely the flag that names the pair is the most literal reading.

Each method returns the filter it was called on, typed as ArticleFilter, so several criteria can be set in one expression and an object initialiser can still come first for the rest. The methods mutate and return the same instance; they do not build a copy. Calling one twice simply keeps the last value. Code holding only an IArticleFilter reference does not get them, and that is acceptable, since the gain is at the point where the concrete filter is constructed. Extending the interface would oblige any other implementer to follow for a mere convenience.

The methods make no judgement about the value. An empty region list or a null code is stored as given with its flag raised, just as it is when both properties are assigned by hand. The region sequence is kept by reference, also like the setter. Interpreting such inputs stays with the code that applies the filter, in line with the header's statement that the class applies none of them itself. The header gains a sentence on the new methods, so a reader knows which criteria have them and that other pairs are still set by hand.

Tests should pin down that each method sets its value and its flag, and returns the same instance. Beyond that, three cases matter: WithSourceId with null leaves the flag true, the combined warehouse method leaves WarehouseIdIsSpecified and IsVirtualWarehouseIsSpecified false on a fresh filter, and assigning ArticleId alone still leaves ArticleIdSpecified false. The last one guards against someone later moving the convenience into the setters.

@@ -3,7 +3,8 @@
  * non-nullable value such as ArticleId or LotEnabled cannot show that it was left unset, so its
  * companion IsSpecified flag marks whether it takes part. Text search, warehouse exclusions,
  * document storage links, source ids and paging settings are all inputs here, and the class
- * applies none of them itself.
+ * applies none of them itself. The With methods set a value together with its flag for the
+ * criteria whose pairing is easiest to get wrong; every other pair is still set by hand.
  */
 using TorvoVel.Article;
 using TorvoVel.Infrastructure.DataFilter;
@@ -19,6 +20,16 @@
         /// </summary>
         public bool ArticleIdSpecified { get; set; }
 
+        /// <summary>
+        /// Sets ArticleId and raises ArticleIdSpecified. Returns this filter for chaining.
+        /// </summary>
+        public ArticleFilter WithArticleId(int articleId)
+        {
+            ArticleId = articleId;
+            ArticleIdSpecified = true;
+            return this;
+        }
+
         public int ForeignId { get; set; }
         public bool ForeignIdIsSpecified { get; set; }
 
@@ -31,6 +42,16 @@
         public bool LotEnabledIsSpecified { get; set; }
         public bool CodeIsSpecified { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// Sets Code and raises CodeIsSpecified. Returns this filter for chaining.
+        /// </summary>
+        public ArticleFilter WithCode(string code)
+        {
+            Code = code;
+            CodeIsSpecified = true;
+            return this;
+        }
 
         public int DocumentStorageItemHeaderId { get; set; }
         public bool DocumentStorageItemHeaderIdIsSpecified { get; set; }
@@ -56,12 +77,37 @@
         public int WarehouseId { get; set; }
         public bool WarehouseIdIsSpecified { get; set; }
         public IEnumerable<int> WarehouseRegionIdNotIn { get; set; }
+
+        /// <summary>
+        /// Sets WarehouseRegionIdNotIn and raises its flag, which is declared further up. Returns
+        /// this filter for chaining.
+        /// </summary>
+        public ArticleFilter WithWarehouseRegionIdNotIn(IEnumerable<int> warehouseRegionIds)
+        {
+            WarehouseRegionIdNotIn = warehouseRegionIds;
+            WarehouseRegionIdNotInIsSpecified = true;
+            return this;
+        }
+
         public bool IgnorePackingAndAssemblingLocalizations { get; set; }
         /// <summary>
         /// A single flag covering both WarehouseId and IsVirtualWarehouse, alongside each one's own
         /// flag.
         /// </summary>
         public bool WarehouseIdAndIsVirtualWarehouseAreSpecified { get; set; }
+
+        /// <summary>
+        /// Sets WarehouseId and IsVirtualWarehouse and raises the flag covering both. Each one's own
+        /// flag is left as it was. Returns this filter for chaining.
+        /// </summary>
+        public ArticleFilter WithWarehouseIdAndIsVirtualWarehouse(int warehouseId, bool isVirtualWarehouse)
+        {
+            WarehouseId = warehouseId;
+            IsVirtualWarehouse = isVirtualWarehouse;
+            WarehouseIdAndIsVirtualWarehouseAreSpecified = true;
+            return this;
+        }
+
         public bool SearchForTextExact { get; set; }
 
         #region IFindParameter
@@ -70,6 +116,18 @@
         public bool EANIsSpecified { get; set; }
         public int? SourceId { get; set; }
         public bool SourceIdIsSpecified { get; set; }
+
+        /// <summary>
+        /// Sets SourceId and raises SourceIdIsSpecified, also when the value is null: null is a value
+        /// to filter by here, not a way to clear the criterion. Returns this filter for chaining.
+        /// </summary>
+        public ArticleFilter WithSourceId(int? sourceId)
+        {
+            SourceId = sourceId;
+            SourceIdIsSpecified = true;
+            return this;
+        }
+
         public List<int?> SourceIdIn { get; set; }
         public bool SourceIdInIsSpecified { get; set; }
 
